When a team's reported position jumps a long way between two runtime reports, for example after a respawn or a reset, or after reports came in while the ship was hidden, the scene ship slowly glides across the whole map to reach its new place. It looks as if the ship is racing through the scene when it has really jumped. Jumps beyond a set distance should be shown at once instead of eased, and small moves should ease as they do now. The distance should have a sensible default, callers should be able to change it, and a setting of zero or less should turn snapping off.

Today the ship keeps a target pose, `_targetPos` and `_targetRot`, which `OnRunTimeInfoChanged` rebuilds from each report. `Update` always moves toward that target with `Vector3.Lerp` and `Quaternion.Slerp`, using `t = Mathf.Clamp01(FollowSpeed * Time.deltaTime)`. Within the ship, only `SetTeamModel` snaps, by calling `PerformPosFollowImmediate` right after it hooks the team. After that, every change of target is eased, however large it is.

Easing is right for the steady stream of small moves a sailing ship reports. It is wrong for a discontinuity. A fixed fraction of the remaining gap per frame means a long jump shows as a fast slide across the scene that slows down near the end. The ship seems to travel through everything in between, and for a fraction of a second it sits at places the team never reached. The same happens when the object has been hidden. `Hide` deactivates the game object, so `Update` does not run, but the event subscription stays in place and the target keeps moving. On the next `Show` the ship eases from wherever it was left.

Here is an example in scene units. The ship sits at the origin and a report arrives with x = 10485760, y = 0. That is 10 fixed-point units, and after the division by `SceneScale` it is about 7.692. At 60 fps `t` is 8/60, about 0.133, so the first frame moves the ship only about 1.026, and it spends many frames crossing the gap. With the new rule, 7.692 is more than the default of 5, so the first `Update` puts the ship on the target at once. A report of x = 2621440 gives about 1.923. That is under the limit, so it eases exactly as before and the first frame covers about 0.256.

I put the check in `Update` and not in `OnRunTimeInfoChanged`. The callback knows the old and the new target, but it does not know where the ship is actually drawn. That matters while the ship is hidden, because several reports may arrive and each one can be small even though together they add up to a big gap. Comparing `transform.localPosition` with `_targetPos` just before easing covers both the single big jump and the gap built up while hidden, and it lives in one place. When the check fires, I reuse `PerformPosFollowImmediate`, so position and rotation are both taken from the target. A respawn usually changes the heading as well, so the rotation should not swing round slowly after the position has already jumped. After snapping, `Update` returns early. The lerp would be a no-op at that point anyway.

The distance is measured in scene units, after the fixed-point scale and `SceneScale` are applied, because that is what the eye sees and what `transform.localPosition` holds. I compare squared lengths with `sqrMagnitude` to avoid a square root every frame. The comparison is strict, so a gap exactly equal to the limit still eases. The default goes in a constant next to the other tuning constants, `DefaultSnapDistance = 5f`, and it sets the starting value of a private field.

Callers can change the value through a public setter and read it through a getter. I chose a setter over a serialized field because the manager probably builds these ships from code and already drives them through methods such as `SetTeamModel` and `Show`. A value of zero or less turns snapping off. The private check returns false early in that case, so every move eases exactly as it does now. A value of infinity gives the same result through the comparison. I do not clamp or reject odd values, because "off" is a useful setting and the early return handles it.

Nothing callers use changes shape. `SetTeamModel` still hooks, triggers and snaps. `PerformPosFollowImmediate` is unchanged, and the manager still calls it directly for its own team. `IsSimulating` and `IsSynchronizing` read only `_lastInfoTime` and the runtime model, so they do not notice the new path. The one difference a caller can see is the intended one: with the default in place, a jump of more than 5 scene units now lands in one frame instead of sliding. The header comment says the ship "eases toward that pose every frame", and that is no longer strictly true, so I am rewording it to mention the exception. The comment in `Update` about the 13% per frame still describes the easing branch, and I keep it under the new check.

I also considered a separate limit on rotation angle. Easing a large turn in place does not show a false path the way a slide across the map does. A respawn that moves the ship far away snaps the rotation anyway through the shared snap call. So one distance limit is enough for this need.

A few edge cases remain. Before any report, `_targetPos` is the zero vector and the ship may sit anywhere. If it is more than 5 units from the origin, the first `Update` snaps it there. That is the same spot the existing `PerformPosFollowImmediate` in `SetTeamModel` would have put it, so this is harmless. The callback uses `Time.time` and so probably runs on the main thread, which means checking in `Update` does not race with it.

A test should cover the following. After a report more than the snap distance away, one `Update` leaves `localPosition` and `localRotation` equal to the target. A report under the limit moves the ship only part of the way, by the same `t` as today. After `SetSnapDistance(0f)`, the far report eases again. Feeding a chain of small reports while the object is inactive, then showing it, should give a snap on the first frame if the total gap is over the limit.

@@ -1,7 +1,8 @@
 /*
  * Shows one team's ship on the competition scene. It listens to the team's runtime info, turns
  * each fixed-point position and rotation report into a target pose, and eases toward that pose
- * every frame. Setting a team unhooks the old one, hooks the new one and snaps to the target.
+ * every frame, except that a target further away than the snap distance is taken at once.
+ * Setting a team unhooks the old one, hooks the new one and snaps to the target.
  * OnDestroy unhooks by setting no team.
  */
 using UnityEngine;
@@ -12,12 +13,15 @@
     private const float SceneScale = 1.3f;
     private const float FollowSpeed = 8f;
     private const float SimulateTimeout = 2f;
+    // Gaps longer than this, in scene units, are jumped at once instead of eased.
+    private const float DefaultSnapDistance = 5f;
 
     private UnionCompetitionModelTeam _teamModel;
     private bool _isMyTeam;
     private Vector3 _targetPos;
     private Quaternion _targetRot = Quaternion.identity;
     private float _lastInfoTime = float.MinValue;
+    private float _snapDistance = DefaultSnapDistance;
 
     public void SetTeamModel(UnionCompetitionModelTeam teamModel, bool isMyTeam = false)
     {
@@ -67,10 +71,32 @@
         return Time.time - _lastInfoTime < SimulateTimeout;
     }
 
+    public void SetSnapDistance(float distance)
+    {
+        // Measured in scene units, after the fixed-point and scene scaling. Zero or less turns
+        // snapping off, so every change of target is eased.
+        _snapDistance = distance;
+    }
+
+    public float GetSnapDistance()
+    {
+        return _snapDistance;
+    }
+
     public void PerformPosFollowImmediate()
     {
         transform.localPosition = _targetPos;
         transform.localRotation = _targetRot;
+    }
+
+    private bool IsTargetBeyondSnapDistance()
+    {
+        if (_snapDistance <= 0f)
+        {
+            return false;
+        }
+        // Compared against where the ship is drawn, so gaps built up while hidden count too.
+        return (_targetPos - transform.localPosition).sqrMagnitude > _snapDistance * _snapDistance;
     }
 
     private void OnRunTimeInfoChanged(long x, long y, long rotation, long speed)
@@ -84,6 +110,13 @@
 
     private void Update()
     {
+        // A respawn, a reset or reports gathered while hidden can leave the target far away;
+        // take it at once so the ship does not slide across the scene.
+        if (IsTargetBeyondSnapDistance())
+        {
+            PerformPosFollowImmediate();
+            return;
+        }
         // Covers a share of the remaining distance each frame, 8 times deltaTime capped at 1,
         // which is about 13% per frame at 60 fps.
         float t = Mathf.Clamp01(FollowSpeed * Time.deltaTime);
